The example can only pay for a single line: `pay SUM [TITLE]` always sends one order item with amount 1 and the whole sum as its price. There is no way to try a real basket with several positions or quantities against the server. I want a command that takes any number of positions, each with a title, a price and an optional count. It should compute the total itself and then behave exactly like `pay`: print the response and wait for the guest on the socket. The existing `pay` command and its output must stay as they are.

Today the `pay` case parses one decimal with the invariant culture and builds a single `OrderItem` with `Amount = 1` and `Price = sum`. It calls `payments.Create(sum, items)`, prints the response, stops unless `created.Data?.Code` equals `ResponseCode.Ok`, and then waits on `ZendeNixWebSocketClient.PaymentWaiting`, printing each message. The client clearly accepts a list of items, but the example never builds more than one. So anyone checking how the server treats several positions, or a quantity above one, has to write their own code. Any command the switch does not know, such as `pay-items`, just prints the usage line.

The new command needs the same create, print, check and wait sequence as `pay`. I do not want to copy it into a second case, so I move it into an async local function `PayAndWait(decimal sum, List<OrderItem> items)`. Both cases await it. Inside that function the early exit becomes `return` instead of `break`, and the comment about non-Ok codes moves with the check. The `using` block around the socket stays as it is, so the client is still disposed once `PaymentWaiting` completes. Top-level statements allow async local functions, and the program already awaits at top level, so this fits.

I could extend `pay` to take extra arguments, but `pay SUM [TITLE]` already uses its second argument as a free-text title. Any new syntax there would make existing invocations ambiguous. A separate `pay-items` command keeps `pay` byte-for-byte the same for callers. Each argument is `TITLE=PRICE` or `TITLE=PRICExCOUNT`. I split on the last `=` so a title may contain an equals sign, and the price part never does. Inside the value, the first `x` separates price from count. Prices and counts are parsed with `CultureInfo.InvariantCulture` for the same reason the existing comment gives.

I parse each argument into a tuple of title, price and count before building `OrderItem`s. That way the total is computed from my own `decimal` and `int` values and never from the `Amount` property, whose numeric type is defined elsewhere. Assigning an `int` to it compiles whether it is an integer or a wider numeric type. Multiplying a decimal by it might not. I treat `Price` as the unit price, which is probably right, since `pay` sets `Amount = 1` and `Price` to the whole sum.

Edge cases. An argument without `=`, or whose last `=` is in the first position, is rejected with a `FormatException` that names the expected shape. A count below 1 is rejected the same way, because a zero or negative quantity would silently change the total. A malformed number throws from `decimal.Parse` or `int.Parse`, just as `pay` already throws on a bad sum. With no item arguments at all, the command prints a short hint and does not create an empty payment. The usage text in the default case and in the header comment both have to mention the new command, or they become wrong.

For example, `pay-items "Кофе=3.50x2" "Круассан=4"` today falls through to the default branch and prints the usage line. With the new command it sends two items: Кофе with amount 2 and price 3.50, and Круассан with amount 1 and price 4. The total passed to `Create` is 11.00, followed by the same response printing and socket wait as `pay`. `pay 12.50 Чай` still creates one item with amount 1 and price 12.50 and behaves exactly as before.

A test should pin the parsing: `A=1.5` gives count 1, `A=B=2x3` gives title `A=B`, price 2 and count 3, and `A=2x0` and `=2` throw. It should also check that the total equals the sum of price times count and that `pay` still sends a single item.

@@ -1,5 +1,6 @@
 // The library's example: one command per use of the library, against the server named in zendenix.json.
-// dotnet run --project examples/ZendeNix.Example -- pos | create-pos NAME | staff | pay SUM [TITLE] | check TOKEN | cancel | refund TOKEN
+// dotnet run --project examples/ZendeNix.Example -- pos | create-pos NAME | staff | pay SUM [TITLE]
+//     | pay-items TITLE=PRICE[xCOUNT]... | check TOKEN | cancel | refund TOKEN
 using Clients.ZendeNix.Models;
 using Clients.ZendeNix.Payment;
 using Clients.ZendeNix.Pos;
@@ -21,6 +22,35 @@
 // Prints the parsed body, or the transport error message when there is no data.
 void PrintResponse<T>(RestSharp.RestResponse<T> response) => Print((object?)response.Data ?? response.ErrorMessage);
 
+// Creates the payment and prints the response; when the code is Ok, prints each message from the
+// socket as JSON, and the client is disposed once PaymentWaiting completes.
+async Task PayAndWait(decimal sum, List<OrderItem> items)
+{
+    var created = payments.Create(sum, items);
+    PrintResponse(created);
+    // Any code other than Ok stops here, after the response has been printed.
+    if (created.Data?.Code != Clients.ZendeNix.Enums.ResponseCode.Ok)
+        return;
+    Console.WriteLine("Waiting for the guest to pay…");
+    using (var socket = new ZendeNixWebSocketClient(logger))
+        await socket.PaymentWaiting(created.Data.DataSocket.WebWocketServer, created.Data.SaleToken, Print);
+}
+
+// Reads one "TITLE=PRICE" or "TITLE=PRICExCOUNT" argument; the count defaults to 1.
+(string Title, decimal Price, int Count) ParseItem(string arg)
+{
+    var eq = arg.LastIndexOf('=');
+    if (eq <= 0)
+        throw new FormatException($"Expected TITLE=PRICE[xCOUNT], got \"{arg}\"");
+    var value = arg[(eq + 1)..];
+    var x = value.IndexOf('x');
+    var price = decimal.Parse(x < 0 ? value : value[..x], CultureInfo.InvariantCulture);
+    var count = x < 0 ? 1 : int.Parse(value[(x + 1)..], CultureInfo.InvariantCulture);
+    if (count < 1)
+        throw new FormatException($"The count must be at least 1, got \"{arg}\"");
+    return (arg[..eq], price, count);
+}
+
 switch (command)
 {
     case "pos":
@@ -37,16 +67,18 @@
         // Invariant culture makes "12.50" parse the same on every machine.
         var sum = decimal.Parse(Arg(1), CultureInfo.InvariantCulture);
         var items = new List<OrderItem> { new() { Title = args.Length > 2 ? Arg(2) : "Заказ", Amount = 1, Price = sum } };
-        var created = payments.Create(sum, items);
-        PrintResponse(created);
-        // Any code other than Ok stops here, after the response has been printed.
-        if (created.Data?.Code != Clients.ZendeNix.Enums.ResponseCode.Ok)
+        await PayAndWait(sum, items);
+        break;
+    case "pay-items":
+        // Each argument is one order line; the total is the sum of price times count.
+        var parsed = args.Skip(1).Select(ParseItem).ToList();
+        if (parsed.Count == 0)
+        {
+            Console.WriteLine("pay-items needs at least one TITLE=PRICE[xCOUNT]");
             break;
-        Console.WriteLine("Waiting for the guest to pay…");
-        // Each message from the socket is printed as JSON, and the client is disposed once
-        // PaymentWaiting completes.
-        using (var socket = new ZendeNixWebSocketClient(logger))
-            await socket.PaymentWaiting(created.Data.DataSocket.WebWocketServer, created.Data.SaleToken, Print);
+        }
+        var lines = parsed.Select(p => new OrderItem { Title = p.Title, Amount = p.Count, Price = p.Price }).ToList();
+        await PayAndWait(parsed.Sum(p => p.Price * p.Count), lines);
         break;
     case "check":
         PrintResponse(payments.CheckPayment(Arg(1)));
@@ -58,6 +90,6 @@
         PrintResponse(payments.Return(Arg(1)));
         break;
     default:
-        Console.WriteLine("Commands: pos | create-pos NAME | staff | pay SUM [TITLE] | check TOKEN | cancel | refund TOKEN");
+        Console.WriteLine("Commands: pos | create-pos NAME | staff | pay SUM [TITLE] | pay-items TITLE=PRICE[xCOUNT]... | check TOKEN | cancel | refund TOKEN");
         break;
 }
